A date-time category X axis description accepts settings that make no sense, and nothing ever says so. DisplayType takes any string, including a misspelt or wrongly cased name. The four intervals take negative numbers, and a minor interval can be longer than the interval it should divide. Such mistakes stay silent until the chart looks wrong.

Callers should be able to ask a description for readable problems covering the display type and both interval pairs. Unset values must not count as problems. Setters must keep storing and marking dirty exactly as today, and the registered metadata must not change.

The description is a bag of settings with very little opinion about them. The comment on DisplayType admits as much: the setter does no validation, so a string outside the listed names is stored and marked dirty. The interval properties are 64-bit integers, and nothing near them states which values are sensible. Someone who writes "discrete" instead of "Discrete", or swaps the major and minor interval, gets no hint from this class at all.

The knowledge needed to catch the display type mistake already exists. The metadata holds the key "DisplayType@names" with the value "Continuous;Discrete", so the intended values are written down, but only as an entry in a map. The description itself never consults them. For the intervals, the rules follow from what the words mean: a length of time between marks is not negative, and a minor interval subdivides the major one.

The first idea the code suggests is to validate in the setters, since the comment there points straight at the gap. I decide against it. A setter that throws or drops a value breaks callers who assign an unusual string today and rely on it being stored and marked dirty. Correcting the spelling quietly is no better, because the property then reads back something other than what was assigned, and that is a surprise of its own.

Setters also cannot judge the interval pair properly. If a caller first sets MinorInterval to 5000 and then Interval to 60000, the end state is fine, yet replacing an earlier Interval of 1000 in that order passes through a moment where the minor is longer. Any check at assignment time would depend on the order of assignments. The relation between two settings can only be judged once the caller has finished, so the check has to be something the caller asks for.

So I add a public method, GetSettingProblems, which returns a list of strings, one entry per problem, and an empty list when all is well. I make it a method and not a property because the settable public properties here carry client names and stand for settings of the axis, and a list of complaints is not a setting. It reads the backing fields only, so asking the question never marks anything dirty.

A list suits this better than a single boolean or an exception. A description can be wrong in several ways at once, and a person fixing it wants to see them all in one go. It also leaves the decision to the caller: one may show the sentences in a designer, another may refuse to continue. The order is fixed as display type, then Interval with MinorInterval, then the two actual values, so the output is predictable.

The allowed names must not be written down twice. If the check carried its own copy of Continuous and Discrete, a third name added to the metadata later would be reported as wrong by the description. I move the string into an internal constant, DisplayTypeNames, on the metadata class. The map entry takes its value from there and the check splits the same constant on the semicolon. The entry still holds exactly "Continuous;Discrete", so readers of the map get what they get now.

Unset values need care. A display type that nobody assigned is null, and the four intervals start at 0 according to the comment on their fields. A freshly constructed description must therefore report nothing. I treat null as not chosen and 0 as not set. That also settles the case where only MinorInterval is given: with Interval at 0 there is no major length to compare against, so 5000 on its own is accepted.

The display type comparison is exact, because the listed names are the only spellings the metadata promises. Whatever consumes the value later may well be more lenient about case, but I have not checked that and do not want to rest on it. A difference in case alone is the likeliest slip, so the message then adds the listed spelling. An empty string is not null and matches no name, so it is reported like any other unknown value.

Take DisplayType set to "discrete", with Interval at 1000 and MinorInterval at 5000. Under the present lines all three are stored, three properties are marked dirty, and there is nothing to ask. With the new method the same assignments behave identically, and the list then has two entries. The first reads: DisplayType is "discrete", which is not one of Continuous, Discrete. The listed spelling is "Discrete". The second reads: MinorInterval is 5000, which is longer than Interval at 1000.

Take next an Interval of -1 and a MinorInterval of 10. The only entry says that Interval is -1 and that an interval cannot be negative. The length comparison runs only when the major value is above 0, so the caller does not also hear that 10 is longer than -1, which would be noise caused by the same mistake. Equal values pass, since the comparison is strictly greater; a minor interval equal to the major is redundant but not contradictory.

The actual intervals are public and settable just like the other two, so I hold them to the same rules through one shared helper that takes the names and the values. They probably carry what the chart has computed, in which case a complaint about them would point at something worth knowing anyway. I do not mix the pairs: MinorInterval is not compared with ActualInterval, because a value someone requested and a value in effect may differ for good reasons at any given moment.

Existing callers are unaffected. The extended axes module of the data chart calls CategoryDateTimeXAxisDescriptionModule.Register with a context, and that signature is not involved here. No unit for the intervals is stated beside these properties, so the messages print the plain numbers and say nothing about ticks or milliseconds. The comments on the intervals and on DisplayType should state the new rules, since that is where someone assigning a value will look.

Tests should pin down that a new description yields an empty list, that both listed names pass, and that "discrete" and an unrelated word are each reported, only the former with a suggested spelling. For each interval pair they should cover a negative value on either side, minor above major, equal values, and a minor value with the major at 0. One more should assert that the "DisplayType@names" entry still equals "Continuous;Discrete", and another that an unlisted string reads back from DisplayType as assigned.

@@ -3,7 +3,8 @@
  * factory and metadata under "CategoryDateTimeXAxis". Its map first receives the entries from
  * TimeAxisBaseDescriptionMetadata.FillMetadata, then adds a display-type choice, four long-valued
  * interval properties and two change-event references. The module class forwards to the metadata
- * Register.
+ * Register. On request the description also lists what is wrong with its own settings: a display
+ * type outside the listed names, a negative interval, or a minor interval longer than its major one.
  */
 namespace Infragistics.Win.Description
 {
@@ -18,7 +19,8 @@
         private string _displayType;
         /// <summary>
         /// The intervals are 64-bit integers here, unlike the double intervals of the angle axis,
-        /// and all four start at 0.
+        /// and all four start at 0. GetSettingProblems takes 0 to mean that the interval has not
+        /// been set.
         /// </summary>
         private long _interval;
         private long _actualInterval;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The setter does no validation, so any string, including one outside the listed names, is
-        /// stored and marked dirty.
+        /// stored and marked dirty. GetSettingProblems reports such a string; null counts as not
+        /// chosen and is not reported.
         /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("displayType")]
         public string DisplayType 
@@ -49,24 +52,37 @@
             get { return _displayType; }
             set { _displayType = value; MarkDirty("DisplayType"); }
         }
+        /// <summary>
+        /// Any value is stored. GetSettingProblems reports a negative one.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("interval")]
         public long Interval 
         { 
             get { return _interval; }
             set { _interval = value; MarkDirty("Interval"); }
         }
+        /// <summary>
+        /// Held to the same rule as Interval.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("actualInterval")]
         public long ActualInterval 
         { 
             get { return _actualInterval; }
             set { _actualInterval = value; MarkDirty("ActualInterval"); }
         }
+        /// <summary>
+        /// Any value is stored. GetSettingProblems reports a negative one, and one that is longer
+        /// than Interval when Interval is set.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("minorInterval")]
         public long MinorInterval 
         { 
             get { return _minorInterval; }
             set { _minorInterval = value; MarkDirty("MinorInterval"); }
         }
+        /// <summary>
+        /// Held to the same rules as MinorInterval, but compared with ActualInterval.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("actualMinorInterval")]
         public long ActualMinorInterval 
         { 
@@ -93,10 +109,64 @@
             get { return _ActualMinorIntervalChange; }
             set { _ActualMinorIntervalChange = value; MarkDirty("ActualMinorIntervalChangeRef"); }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the display type and the intervals as they stand now, one
+        /// entry per problem. The list is empty when nothing is wrong. Asking changes no setting
+        /// and marks nothing dirty.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSettingProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            AddDisplayTypeProblem(problems);
+            AddIntervalProblems(problems, "Interval", _interval, "MinorInterval", _minorInterval);
+            AddIntervalProblems(problems, "ActualInterval", _actualInterval, "ActualMinorInterval", _actualMinorInterval);
+            return problems;
+        }
+
+        private void AddDisplayTypeProblem(System.Collections.Generic.List<string> problems)
+        {
+            if (_displayType == null)
+                return;
+
+            string[] names = CategoryDateTimeXAxisDescriptionMetadata.DisplayTypeNames.Split(';');
+            string listedSpelling = null;
+            foreach (string name in names)
+            {
+                if (name == _displayType)
+                    return;
+                if (string.Equals(name, _displayType, System.StringComparison.OrdinalIgnoreCase))
+                    listedSpelling = name;
+            }
+
+            string problem = "DisplayType is \"" + _displayType + "\", which is not one of " + string.Join(", ", names) + ".";
+            // A name that is wrong only in its case gets the listed spelling as a hint.
+            if (listedSpelling != null)
+                problem += " The listed spelling is \"" + listedSpelling + "\".";
+            problems.Add(problem);
+        }
+
+        private static void AddIntervalProblems(System.Collections.Generic.List<string> problems,
+            string majorName, long major, string minorName, long minor)
+        {
+            if (major < 0)
+                problems.Add(majorName + " is " + major + ", but an interval cannot be negative.");
+            if (minor < 0)
+                problems.Add(minorName + " is " + minor + ", but an interval cannot be negative.");
+            // Without a usable major interval there is nothing to compare the minor one with.
+            if (major > 0 && minor > major)
+                problems.Add(minorName + " is " + minor + ", which is longer than " + majorName + " at " + major + ".");
+        }
     }
 
     public  class CategoryDateTimeXAxisDescriptionMetadata
     {
+        /// <summary>
+        /// The allowed display type names, separated by semicolons. Both the metadata entry and
+        /// the description's own check read them from here.
+        /// </summary>
+        internal const string DisplayTypeNames = "Continuous;Discrete";
+
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -120,8 +190,8 @@
             // holds the value as a string.
             metadata["DisplayType"] = "ExportedType:string:TimeAxisDisplayType";
             // A companion key with the "@names" suffix lists the allowed names, separated by
-            // semicolons; here there are two, Continuous and Discrete.
-            metadata["DisplayType@names"] = "Continuous;Discrete";
+            // semicolons; GetSettingProblems checks DisplayType against the same constant.
+            metadata["DisplayType@names"] = DisplayTypeNames;
             metadata["Interval"] = "Number:long";
             metadata["ActualInterval"] = "Number:long";
             metadata["MinorInterval"] = "Number:long";
